The four-element truss forces tab accepts an axial force in one element only: as soon as any other element carries a force, the check on an entry fails. A host that needs a load case with forces in several elements at once has no way to ask for that. Please let the host choose, per tab, whether combined forces are accepted, from markup or from code, and while the tab is already in use. The default must stay as it is today, and forces already stored must not be altered when the choice changes.

VerifyForces is the check that every one of the five editors receives, and it knows a single rule: every dictionary entry other than the key must have an NForce equal to zero. The tab offers nothing that relaxes this. A host that wants two loaded elements would have to hand the editors a different check itself, after the tab has wired them up, and the next change of DataContext would probably put the strict one back.

The example in the method's own comment shows the effect. With entries A, B and C and key A, B at 0 and C at 5, the result today is false, so a force for A is refused because C is loaded. With the new option left alone, the same call still gives false. With AllowCombinedForces set to true, it gives true, whatever B and C hold. If B and C are both 0, the result is true under either setting, so the option matters only when another element really carries a force.

I put the decision inside VerifyForces instead of giving the editors a second delegate or none at all. The editors keep the check they already have, the rule stays in one place, and anything that calls the public method directly gets the same answer as the editors. An optional parameter on VerifyForces would not work as well, because the editors take the method as a delegate with one string argument and would never pass the extra value.

The option is a dependency property because the tab is a WPF UserControl: a host can then set it in markup, bind it to its own setting or assign it from code. Its default is false, which preserves the present rule. The layout content class creates the tab with its parameterless constructor and calls RefreshDataContext on it; neither needs to change, and that layout goes on refusing combined forces until somebody opts in.

Changing the option while the tab is showing a proxy needs some care. An editor may still hold an entry that was judged under the previous rule, so I want the children bound afresh. RefreshDataContext is the obvious candidate, since it forces the binding cycle to run again, but it probably does so by assigning the tab's DataContext. Doing that from a property callback is risky: a local value takes precedence over an inherited one, so a tab whose option is set before its context arrives could end up stuck with null.

So I move the body of the DataContextChanged handler into a private BindForces method that takes the context object, and the handler passes it e.NewValue. The option's callback calls BindForces with null, which detaches the children, and then with the current DataContext, which attaches them again. The tab's own DataContext is only read. If it is null or some other type, both calls just detach, which does no harm. The handler keeps its name and signature, so anything deriving from the tab still compiles.

A host will notice two consequences. Text that an editor has refused and not stored is probably dropped when the option changes, because the editor shows the stored force again; the user then types it once more. And turning the option off while several elements are loaded does not reset any of them: the forces stay, and the strict check answers false for each of them until the others return to zero. Silently clearing engineering input would be worse. Whether the connection calculation handles combined forces still has to be checked before a layout turns the option on.

A test should pin down that a new tab has the option off and rejects the A, B, C example, that the same call passes once the option is on, and that switching it off brings the rejection back. It should also set the option before any DataContext exists, place the tab under a parent that supplies a proxy, and check that the editors still receive their force sets. Finally, it should toggle the option with a proxy bound and confirm that the tab's DataContext and the stored forces are the same as before.

@@ -2,8 +2,9 @@
  * Binds five per-element force editors and a Kmod control to a FourTrussForcesProxy whenever the
  * tab's DataContext changes. Each editor gets its own force set, an index from 0 to 4, the proxy
  * property name, the whole proxy and VerifyForces as its check. VerifyForces reports whether every
- * other dictionary entry carries zero axial force. Any other DataContext clears all six bindings,
- * and RefreshDataContext forces this cycle to run again.
+ * other dictionary entry carries zero axial force, or always true while AllowCombinedForces is set.
+ * Changing that option binds the controls again. Any other DataContext clears all six bindings, and
+ * RefreshDataContext forces this cycle to run again.
  */
 using TrussConnectionModule.BusinessObjects.Forces;
 using System.Windows;
@@ -20,6 +21,25 @@
   /// </summary>
   public partial class FourElementTrussForcesTab : UserControl
   {
+    /// <summary>
+    /// Identifies the AllowCombinedForces dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AllowCombinedForcesProperty = DependencyProperty.Register(
+      nameof(AllowCombinedForces),
+      typeof(bool),
+      typeof(FourElementTrussForcesTab),
+      new PropertyMetadata(false, OnAllowCombinedForcesChanged));
+
+    /// <summary>
+    /// When true, several elements may carry an axial force at the same time. When false, which is
+    /// the default, a force is accepted only while all other elements have none.
+    /// </summary>
+    public bool AllowCombinedForces
+    {
+      get { return (bool)GetValue(AllowCombinedForcesProperty); }
+      set { SetValue(AllowCombinedForcesProperty, value); }
+    }
+
     public FourElementTrussForcesTab()
     {
       InitializeComponent();
@@ -36,10 +56,14 @@
     /// <summary>
     /// Returns true when every dictionary entry other than key has an NForce equal to zero by
     /// ComplexEq. For example, with entries A, B and C and key A, B at 0 and C at 5 give false. An
-    /// empty dictionary, or a DataContext of another type, gives true.
+    /// empty dictionary, or a DataContext of another type, gives true. While AllowCombinedForces is
+    /// set, the other entries are not looked at and the result is always true.
     /// </summary>
     public bool VerifyForces(string key)
     {
+      if (AllowCombinedForces)
+        return true;
+
       if (DataContext is FourTrussForcesProxy data)
       {
         bool ret = true;
@@ -54,9 +78,24 @@
       return true;
     }
 
+    private static void OnAllowCombinedForcesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var tab = (FourElementTrussForcesTab)d;
+
+      // Detach and attach the children only. Assigning the tab's own DataContext here would replace
+      // an inherited or bound value.
+      tab.BindForces(null);
+      tab.BindForces(tab.DataContext);
+    }
+
     protected void FourElementTrussForcesTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (e.NewValue is FourTrussForcesProxy data)
+      BindForces(e.NewValue);
+    }
+
+    private void BindForces(object dataContext)
+    {
+      if (dataContext is FourTrussForcesProxy data)
       {
         N1.Index = 0;
         N1.PropertyName = BIMCommonUtils.StringUtils.PropertyName(() => data.N1Forces);
